The pullback entries miss the very setups they are meant to catch. After a 40-bar high four bars back, three falling closes in a row earn nothing from the three pullback terms, so a textbook long never reaches 10. A side fires only when the close three bars back did not fall. The short side has the same fault in mirror image. Each of the three closes after the extreme should earn its own weight of 3, 2 or 1 when it moves against the trade. Weights and cut stay as they are; LE and SE will mark different bars.

Each side is a sum of six weights: 4 for a 40-bar extreme, 3, 2 and 1 for the closes that pull back from it, and 1 each for the current close turning and for its place in the bar's range. The extreme is tied to one bar, because BARSSINCE of the new high has to equal 4. That leaves exactly three bars between the high and the current one, and the weights 3, 2 and 1 are plainly meant for those three.

The pullback terms do not look at those bars, because they shift twice. ThreeLC takes REF(C,3)<REF(C,4), which already asks whether the close three bars back fell, and then demands that BARSSINCE of that comparison equal 3. I read BARSSINCE as the number of bars since its condition was last true, 0 when it holds on the current bar. So the comparison must have been true three bars ago and false on every bar since. In terms of the current bar, the close six bars back fell, and the closes five, four and three bars back did not. The term therefore pays only when the close it is named for did not fall.

TwoLC and OneLC have the same shape with 2 and 1, and the three get in each other's way. TwoLC needs a fall four bars back, which ThreeLC rules out, and it needs the close two bars back not to have fallen, while OneLC needs that same close to have fallen. So TwoLC can never score together with either neighbour. As the 3 is indispensable for reaching 10, the 2 is always lost, and the only total that gets there today is 4+3+0+1+1+1. The 12 that the comment on Run calls possible is out of reach.

An example makes it concrete. Say the closes from four bars back to the current bar are 105, 103, 102, 101 and 104, the last 40-bar high is on the 105 bar, and the current bar runs from 100 to 104.5. Today 103<105, 102<103 and 101<102 all hold on the current bar, so every BARSSINCE is 0 and all three terms are 0. The top fifth of the range starts at 103.6, so the close earns both single points, and the long total is 4+0+0+0+1+1 = 6. With the comparisons scored directly it is 4+3+2+1+1+1 = 12, and LE is set.

The reverse case matters as much. Take closes of 100, 98, 99, 103, 104, 102, 103 and 105 from seven bars back to now, again with the high four bars back and a close in the top fifth. Today ThreeLC finds the fall from 100 to 98 and pays 3, TwoLC pays 0, OneLC pays 1, and the total is 10, so LE fires on a series whose close three bars back actually rose from 103 to 104. Scored directly, only the fall from 104 to 102 counts, for 2, and the total is 8. Such signals go away, and I want that stated openly because anyone using LE or SE will see them on different bars.

The cure is to let REF choose the bar and feed the comparison straight to IF, with the weights untouched. I considered keeping BARSSINCE and dropping the inner shift, so that C<REF(C,1) would have to be last true 3, 2 or 1 bars ago. That is wrong too: one condition has only one most recent occurrence, so at most one of the three terms could score. Lowering the cut of 10 would only admit more of the wrong patterns. BARSSINCE stays right for the 40-bar terms, where the extreme must be four bars back with no newer one since.

The short side needs the same treatment with the comparison reversed. For closes of 95, 97, 98, 99 and 96 after a 40-bar low on the 95 bar, ThreeHC, TwoHC and OneHC give 0, 0 and 0 now, and 3, 2 and 1 afterwards. The comparisons remain strict, so an unchanged close earns nothing on either side. The terms also no longer depend on an older fall or rise further back in the data; how REF behaves on the first few bars is the platform's affair, and the 40-bar term probably keeps those bars from firing anyway.

The comments have to follow. The formula text above each term repeats the BARSSINCE form, and the header describes the pullback terms as BARSSINCE tests, so both would become false. The argument on Run that 10 needs both the 4 and the 3 still holds, since the most without the 4 is 8 and without the 3 is 9. It deserves a worked setup beside it, so that the bar positions are written down.

A test should pin the first long series to a set LE, the second to an unset one, and the mirrored short series to a set SE when its close lies in the bottom fifth. One more case should make only the close two bars back fail to fall: 4+3+0+1+1+1 is exactly 10 and must still fire. A last one should make the close three bars back flat, which caps the total at 9 and must not.

@@ -1,10 +1,12 @@
 /*
  * Scores each bar for a long and a short pullback entry and returns two true/false series, LE and
- * SE. Each side adds six terms that are either 0 or a fixed weight. A BARSSINCE test on a new
- * 40-bar high or low is worth 4. BARSSINCE tests on closes falling (long) or rising (short) three,
- * two and one bars back are worth 3, 2 and 1. A close-versus-prior-close test and a close in the
- * top fifth (long) or bottom fifth (short) of the bar's range are worth 1 each. A side fires when
- * its total reaches 10.
+ * SE. Each side adds six terms that are either 0 or a fixed weight. A BARSSINCE test that puts the
+ * last new 40-bar high (long) or low (short) exactly four bars back is worth 4. The three closes
+ * after that bar are the pullback: a close below (long) or above (short) the close before it is
+ * worth 3 for three bars back, 2 for two bars back and 1 for one bar back. Each of the three is
+ * judged on its own, so all of them can score on the same bar. A close-versus-prior-close test and
+ * a close in the top fifth (long) or bottom fifth (short) of the bar's range are worth 1 each. A
+ * side fires when its total reaches 10.
  */
 using JalveVel.Edge.Scripting;
 using static JalveVel.Edge.Scripting.FormulaBase;
@@ -20,36 +22,44 @@
         /// <summary>
         /// The cut of 10 out of a possible 12 needs both the 40-bar term and the three-bar term:
         /// without the 4 the most left is 8, and with the 4 but no 3 the most is 9. For example,
-        /// 4+3+0+1+1+1 = 10 sets LE. For RBLR with L=10 and H=15, BRNG is 5 and the close must be
-        /// at least 10+5*.8 = 14.
+        /// closes of 105, 103, 102, 101 and 104 from four bars back to the current bar score 3+2+1
+        /// for the pullback and 1 for the turn up; with the 40-bar high on the 105 bar and a close
+        /// in the top fifth of the range the total is 12. If the close two bars back had not
+        /// fallen, 4+3+0+1+1+1 = 10 would still set LE. For RBLR with L=10 and H=15, BRNG is 5 and
+        /// the close must be at least 10+5*.8 = 14.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
               
+              // The 40-bar extreme must be four bars back with no newer one since. That leaves the
+              // bars 3, 2 and 1 back for the pullback.
               // BS40DH: IF(BARSSINCE(H>=REF(HHV(H,40),1))=4,4,0);  
               FormulaData BS40DH= IF(BARSSINCE(H>=REF(HHV(H,40),1))==4,4,0) ; BS40DH.Name = "BS40DH";
               
               // BS40DL: IF(BARSSINCE(L<=REF(LLV(L,40),1))=4,4,0);  
               FormulaData BS40DL= IF(BARSSINCE(L<=REF(LLV(L,40),1))==4,4,0) ; BS40DL.Name = "BS40DL";
               
-              // ThreeLC: IF(BARSSINCE(REF(C,3)<REF(C,4))=3,3,0);  
-              FormulaData ThreeLC= IF(BARSSINCE(REF(C,3)<REF(C,4))==3,3,0) ; ThreeLC.Name = "ThreeLC";
+              // Long pullback: the closes 3, 2 and 1 bars back, each below the close before it.
+              // REF already picks the bar, so each comparison is scored as it stands.
+              // ThreeLC: IF(REF(C,3)<REF(C,4),3,0);  
+              FormulaData ThreeLC= IF(REF(C,3)<REF(C,4),3,0) ; ThreeLC.Name = "ThreeLC";
               
-              // TwoLC: IF(BARSSINCE(REF(C,2)<REF(C,3))=2,2,0);  
-              FormulaData TwoLC= IF(BARSSINCE(REF(C,2)<REF(C,3))==2,2,0) ; TwoLC.Name = "TwoLC";
+              // TwoLC: IF(REF(C,2)<REF(C,3),2,0);  
+              FormulaData TwoLC= IF(REF(C,2)<REF(C,3),2,0) ; TwoLC.Name = "TwoLC";
               
-              // OneLC: IF(BARSSINCE(REF(C,1)<REF(C,2))=1,1,0);  
-              FormulaData OneLC= IF(BARSSINCE(REF(C,1)<REF(C,2))==1,1,0) ; OneLC.Name = "OneLC";
+              // OneLC: IF(REF(C,1)<REF(C,2),1,0);  
+              FormulaData OneLC= IF(REF(C,1)<REF(C,2),1,0) ; OneLC.Name = "OneLC";
               
-              // ThreeHC: IF(BARSSINCE(REF(C,3)>REF(C,4))=3,3,0);  
-              FormulaData ThreeHC= IF(BARSSINCE(REF(C,3)>REF(C,4))==3,3,0) ; ThreeHC.Name = "ThreeHC";
+              // Short pullback: the same three bars, each close above the close before it.
+              // ThreeHC: IF(REF(C,3)>REF(C,4),3,0);  
+              FormulaData ThreeHC= IF(REF(C,3)>REF(C,4),3,0) ; ThreeHC.Name = "ThreeHC";
               
-              // TwoHC: IF(BARSSINCE(REF(C,2)>REF(C,3))=2,2,0);  
-              FormulaData TwoHC= IF(BARSSINCE(REF(C,2)>REF(C,3))==2,2,0) ; TwoHC.Name = "TwoHC";
+              // TwoHC: IF(REF(C,2)>REF(C,3),2,0);  
+              FormulaData TwoHC= IF(REF(C,2)>REF(C,3),2,0) ; TwoHC.Name = "TwoHC";
               
-              // OneHC: IF(BARSSINCE(REF(C,1)>REF(C,2))=1,1,0);  
-              FormulaData OneHC= IF(BARSSINCE(REF(C,1)>REF(C,2))==1,1,0) ; OneHC.Name = "OneHC";
+              // OneHC: IF(REF(C,1)>REF(C,2),1,0);  
+              FormulaData OneHC= IF(REF(C,1)>REF(C,2),1,0) ; OneHC.Name = "OneHC";
               
               // BRNG: H-L;  
               FormulaData BRNG= H-L ; BRNG.Name = "BRNG";
